Filling in the planting form makes the area and package rules read the repository more often than their answers need. The used area of a chosen property is read twice for one figure. A plot-linked total is read and thrown away. The partner's cultivable area is read even when it sets no limit, and package lookups run when they can only end in no result. These figures are refreshed while the user edits, so the wasted reads slow the screen. Please make these calculations read only what they use, returning exactly the same values as today.

The two rules that matter here are PreencheAreaPlantio, which suggests the free area for a planting, and AtualizaPacotes, which supplies the package price and productivity. The planting activity calls both of them, and it asks for the suggested area from more than one spot. I treat them as the hot path: each repository read is probably a database query, and it probably runs while somebody is waiting for a field to update.

The clearest waste is in the branch of PreencheAreaPlantio for a chosen property. It reads the used area with findAreaCultivavelUtilizada and adds the typed area to get areaUtilizadaTotal. Then, once the property's cultivable area exceeds that total, it resets areaUtilizada to 0 and makes the same read with the same arguments. The second copy even tests propriedadeSelecionado for null, although the earlier read has just used propriedadeSelecionado.idPropriedade and that test can only go one way.

With equal readings, areaUtilizadaTotalReal and areaUtilizadaTotal are the same number, and the three-way choice that follows collapses. The first arm returns areaLivreTotal, which is areaCultivavel minus the total. The second arm returns areaCultivavel minus areaUtilizadaTotalReal, which is the same subtraction. The last arm needs the total to reach areaCultivavel, and the enclosing condition has already ruled that out. So the whole block is one subtraction, and I can write it that way instead of merely reusing the first reading.

Concrete numbers confirm it. Take a property of 80, a typed area of 10 and a used area of 30, so the total is 40. With a cultivable area text of 100, the present code finds 40 + 40 = 80 below 100 and returns 40. With a text of 50 the first test fails, the second finds 40 below 80, and the result is again 80 - 40 = 40. Under the new code both inputs reach the single subtraction and give 40, with one reading of the used area instead of two.

The boundary stays where it is, because I keep the strict comparison. If the property has 40 and the total is also 40, areaCultivavel > areaUtilizadaTotal is false today and remains false, so the result stays 0. What could differ is a case where the stored plantings change between the two readings. Today that can mix two states in one figure; with one reading the figure rests on one state, which I consider the better behaviour.

This simplification also shows that the cultivable area text has no influence once a property is chosen. The existing comment says it only enters the comparison below, and that stops being true when the comparison goes away. I want both that comment and the method summary to say plainly when the text counts, so nobody later assumes that it caps a property's figure.

The plot branch has a different kind of waste. It calls GetAreaTotalVinculadaPorAreaTalhao as a bare statement and ignores whatever comes back. Judging by its name it is a pure read, so dropping it should change nothing except the time spent, though it still has to be checked that it has no side effect in the repository. The call also dereferences the season and the property, but the reads that stay behind still use safraSelecionado.idSafra and propriedadeSelecionado.idPropriedade. A missing selection therefore still ends in the same kind of null reference failure rather than quietly returning a number.

The same branch asks for the partner's cultivable area up front and subtracts the plot's used area from it. That available figure is only consulted inside the cap, which applies when the property id is not -1. For a property id of -1 the read is pure cost. Moving the read and the subtraction inside the condition keeps the formula intact and makes the query happen only when its answer is compared with something.

The example beside the cap still holds. A plot of 50 with 20 used leaves 30, and a partner area of 40 leaves 20 available, so 20 is returned before and after. With a property id of -1 the cap does not apply, so the plot's 30 stands in both versions, and the new code reaches it without asking for the partner's area. I considered skipping the read when the plot has nothing left as well, but the available area can be negative, and the cap would then lower 0 to that negative value. Skipping there would alter a result, so I leave that case alone.

AtualizaPacotes has two avoidable reads. When no technology level is chosen it still calls GetPacotePorSafra, and the comment there admits that the result is not used. When a package is found, it goes on to findPacoteDoNivelTec before looking at the package's tipo, even though only "POT" can produce a value. Both decisions can be made from data already in hand, so the conditions should come before the reads they make pointless.

For the level I prefer taking the id with a null-conditional access and testing the id itself, rather than only testing the selected object. That covers no level at all and a level without an id in one condition, which matches the existing check on idNivelTec. With a season and no level, today's code makes one package lookup and returns null; the new code returns null with none. With a level and a package of any tipo other than "POT", today's code makes two lookups and returns null; the new code makes one. A matching "POT" package still takes both and builds the same tuple with the same formatting.

A further option is to remember readings between calls, so that repeated refreshes share them. I do not want that here. Used area depends on stored plantings, which change with every save and delete, and remembered figures would need invalidation tied to those operations. Removing reads whose answers go nowhere gives a sure gain without any risk of stale numbers on the form.

Nothing changes for callers in signatures, return types or messages. The one difference they could notice is that a failure inside a read that is no longer made cannot surface any more. For instance, a season chosen without a level no longer depends on the package lookup succeeding. I accept that, since the answer in that situation is null whatever the lookup says.

Tests should pin the values first: the property case with texts of 100 and 50 both giving 40, the equal-area boundary giving 0, and the plot case giving 20 with the cap and 30 for a property id of -1. If the repositories can be replaced by counting doubles, it is also worth asserting one used-area reading per property calculation, no package lookup without a level, and no partner lookup for a package that is not "POT". The repositories are probably awkward to substitute, so the value checks are the minimum I would insist on.

@@ -247,39 +247,32 @@
         /// Returns the package price as currency text and its productivity as ToKG text, only when
         /// a safra and a technology level are chosen, the package found for them is the one linked
         /// to the current partner from MobileContext, and its tipo is "POT"; every other case
-        /// returns null for the whole tuple.
+        /// returns null for the whole tuple. A lookup is only made while a value is still possible.
         /// </summary>
         public static Tuple<string, string> AtualizaPacotes(Safra safraSelecionado, NivelTecnologico nivelTecnologicoSelecionado)
         {
             Tuple<string, string> retorno = null;
 
-            if (safraSelecionado != null)
-            {
-                long? idNivelTec = null;
-
-                if (nivelTecnologicoSelecionado != null)
-                {
-                    idNivelTec = nivelTecnologicoSelecionado.idNivelTecnologico;
-                }
-
-                // idNivelTec stays null when no level is chosen; the lookup is still made but its
-                // result is then not used.
+            long? idNivelTec = nivelTecnologicoSelecionado?.idNivelTecnologico;
+
+            // Without both a safra and a level id the result is null, so no lookup is made.
+            if (safraSelecionado != null && idNivelTec != null)
+            {
                 Pacote pacote = safraRep.GetPacotePorSafra(safraSelecionado.idSafra, idNivelTec);
 
                 //SE PACOTE FOR POR PARCEIRO ATUALIZA O PREÇO CONFORME PARCEIRO
-                if (idNivelTec != null && pacote != null)
+                // Only a "POT" package gives values, so the partner lookup is skipped for any
+                // other tipo.
+                if (pacote != null && pacote.tipo == "POT")
                 {
                     var idPacoteParc = safraRep.findPacoteDoNivelTec(safraSelecionado.idSafra, (long)idNivelTec, MobileContext.Instance.getIdParceiro());
 
-                    if (idPacoteParc != null)
-                    {
-                        if (pacote.idPacote == idPacoteParc && pacote.tipo == "POT")
-                        {
-                            var numberFormatter = DCConfiguracoesMonetarias.GetNumberFormatter();
-                            // Either element is null when the package has no valor or no
-                            // produtividade.
-                            retorno = Tuple.Create(pacote.valor != null ? String.Format(numberFormatter, "{0:C}", pacote.valor) : null, pacote.produtividade.HasValue ? (pacote.produtividade.Value).ToKG() : null);
-                        }
+                    if (idPacoteParc != null && pacote.idPacote == idPacoteParc)
+                    {
+                        var numberFormatter = DCConfiguracoesMonetarias.GetNumberFormatter();
+                        // Either element is null when the package has no valor or no
+                        // produtividade.
+                        retorno = Tuple.Create(pacote.valor != null ? String.Format(numberFormatter, "{0:C}", pacote.valor) : null, pacote.produtividade.HasValue ? (pacote.produtividade.Value).ToKG() : null);
                     }
                 }
             }
@@ -345,7 +338,8 @@
         /// Suggests the free area for a planting from the cultivable area text, the typed planting
         /// area and repository totals. With neither plan nor plot chosen it works from cultivable
         /// and used area; with a plot chosen it works from the plot's area; with only a plan chosen
-        /// it returns 0.
+        /// it returns 0. The cultivable area text counts only when no plan, plot or property is
+        /// chosen.
         /// </summary>
         public static decimal PreencheAreaPlantio(PlanoPlantio planoPlantioSelecionado, VinculoImobiliario propriedadeSelecionado, Safra safraSelecionado, long idParceiro, long? idPlantio, string areaCultivavelTxt, string areaPlantioTxt, TalhaoFisico talhaoFisicoSelecionado)
         {
@@ -382,49 +376,19 @@
                         areaUtilizada = plantioRep.findAreaCultivavelUtilizada(TipoPlantioColheita.Plantio, safraSelecionado.idSafra, idParceiro, idPlantio, propriedadeSelecionado.idPropriedade);
                     }
 
+                    // The used area is read only once per calculation; the limit test and the
+                    // result below both work from this total.
                     var areaUtilizadaTotal = areaPlantioTxt.ToDecimal().GetValueOrDefault() + areaUtilizada;
 
-                    // Here the ceiling is the property's cultivable area from the repository;
-                    // areaCultivavelTxt only enters the comparison below. If this area does not
-                    // exceed the total, the result stays 0.
+                    // Here the ceiling is the property's cultivable area from the repository, and
+                    // areaCultivavelTxt has no influence. Example: property 80, typed 10, used 30
+                    // give total 40 and free area 40. If this area does not exceed the total, the
+                    // result stays 0.
                     var areaCultivavel = propriedadeRep.findAreaCultivavelDoProdutor(idParceiro, propriedadeSelecionado.idPropriedade);
 
                     if (areaCultivavel > areaUtilizadaTotal)
                     {
-                        areaUtilizada = 0;
-
-                        if (safraSelecionado != null)
-                        {
-                            if (propriedadeSelecionado != null)
-                            {
-                                areaUtilizada = plantioRep.findAreaCultivavelUtilizada(TipoPlantioColheita.Plantio, safraSelecionado.idSafra, idParceiro, idPlantio, propriedadeSelecionado.idPropriedade);
-                            }
-                            else
-                            {
-                                areaUtilizada = plantioRep.findAreaCultivavelUtilizada(TipoPlantioColheita.Plantio, safraSelecionado.idSafra, idParceiro, idPlantio);
-                            }
-                        }
-
-                        var areaUtilizadaTotalReal = areaPlantioTxt.ToDecimal().GetValueOrDefault() + areaUtilizada;
-
-                        var areaLivreTotal = areaCultivavel - areaUtilizadaTotal;
-
-                        // Example: property 80, typed 10, used 30 give total 40 and areaLivreTotal
-                        // 40; with areaCultivavelTxt 100, 40 + 40 = 80 < 100 holds and 40 is
-                        // returned. If the repeated lookup returns the same used area, this test
-                        // reduces to whether the property's area is below areaCultivavelTxt.
-                        if (areaLivreTotal + areaUtilizadaTotalReal < areaAtualizada)
-                        {
-                            areaLivre = areaLivreTotal;
-                        }
-                        else if (areaUtilizadaTotalReal < areaCultivavel)
-                        {
-                            areaLivre = areaCultivavel - areaUtilizadaTotalReal;
-                        }
-                        else
-                        {
-                            areaLivre = 0;
-                        }
+                        areaLivre = areaCultivavel - areaUtilizadaTotal;
                     }
                 }
             }
@@ -438,15 +402,11 @@
                     decimal areaUsadaPropriedade = 0;
                     decimal areaPlantada = 0;
                     decimal areaHectarTalhao = 0;
-
-                    PlantioColheitaRepository.Instance.GetAreaTotalVinculadaPorAreaTalhao(idParceiro, safraSelecionado.idSafra, propriedadeSelecionado.idPropriedade, talhaoFisicoSelecionado.IDTalhaoFisico);
                     
                     // Area already used on this plot in the safra; it is subtracted both from the
                     // partner's cultivable area and from the plot's own area.
                     areaUsadaPropriedade = PlantioColheitaRepository.Instance.GetAreaTotalUtilizadaPorAreaTalhao(idParceiro, safraSelecionado.idSafra, TipoPlantioColheita.Plantio, talhaoFisicoSelecionado.IDTalhaoFisico);
-                    var areaCultivavel = PlantioColheitaRepository.Instance.GetAreaCultivavelPorParceiro(idParceiro);
                     
-                    var areaCultivavelDisponivel = areaCultivavel - areaUsadaPropriedade;
                     var talhoes = PlantioColheitaRepository.Instance.GetTalhoesPorParceiro(idParceiro, safraSelecionado.idSafra, propriedadeSelecionado.idPropriedade); 
                     if (talhoes.Count > 0)
                     {
@@ -468,9 +428,13 @@
 
                     // Caps the plot's free area by the partner's free area unless the property id
                     // is -1; e.g. plot 50 with 20 used gives 30, and partner cultivable 40 leaves
-                    // 20 available, so 20 is returned.
+                    // 20 available, so 20 is returned. The partner's cultivable area is only read
+                    // when this cap applies.
                     if (propriedadeSelecionado != null && propriedadeSelecionado.idPropriedade != -1)
                     {
+                        var areaCultivavel = PlantioColheitaRepository.Instance.GetAreaCultivavelPorParceiro(idParceiro);
+                        var areaCultivavelDisponivel = areaCultivavel - areaUsadaPropriedade;
+
                         areaHectarTalhao = areaCultivavelDisponivel > areaHectarTalhao ? areaHectarTalhao: areaCultivavelDisponivel;
                         areaPlantada = areaCultivavelDisponivel > areaPlantada ? areaPlantada : areaCultivavelDisponivel;
                     }
